The web tests count callbacks in plain local integers and read the captured response without any synchronisation. The callbacks run on the client's worker threads while the asserts run on the test thread, so the counts can be torn by concurrent `++`/`+= 10` or read stale. That makes the tests flaky in both directions. Also, if the well-randomized search fails, its error handler silently returns false and the test dies with a null reference instead of a clear assertion. The tests should record every callback outcome safely across threads and state plainly that the good request never errors.

Both facts use lambdas passed to `Begin` as completion and error callbacks, and those lambdas write to captured locals: `completes++`, `++errors`, `calls++`, `calls += 10` and `found = (getSearchResultsResponse)o`. The request object drives retries and completion on its own, and the abort test shows a handler sleeping in `Thread.Sleep(1000)` while the test thread calls `Abort` and measures a stopwatch. So the callbacks are clearly not running on the test thread. The asserts then read these locals as ordinary fields of the closure class.

That is a data race. `calls++` and `calls += 10` are read-modify-write sequences. In the abort test, a late error callback from the first run and a callback from the restarted request could overlap and lose an increment, which hides exactly the callback the test wants to catch. The final `Assert.Equal(1, calls)` comes after `Thread.Sleep(2000)`, and a sleep is not a memory fence. The JIT and the hardware are free to let the test thread see a stale value. `WaitForAbortOrCompletion` probably synchronises through a wait handle, but the abort test reads `calls` long after that call, and the callbacks it guards against may fire after it returns.

There is a second weakness in the search fact. The good request passes `(r, ex) => false` as its error handler. If that request fails for any reason, nothing is recorded, `found` stays null, and `found.result.result.ConvertAll(...)` throws a `NullReferenceException`. The failure is real but the message says nothing about an error callback having run.

I will make every write from a callback go through `Interlocked`. Increments become `Interlocked.Increment(ref ...)`, the `+= 10` becomes `Interlocked.Add(ref calls, 10)`, and the response is published with `Interlocked.Exchange(ref found, ...)`. For reads I add one small private helper, `Read(ref int)`, that returns `Interlocked.CompareExchange(ref value, 0, 0)`. That gives a full fence without changing the value. The response is read back the same way with the generic `Interlocked.CompareExchange(ref found, null, null)`.

I prefer this over `volatile` or `Volatile.Read`. Captured locals cannot be marked volatile, and `Interlocked` is already in `System.Threading`, which the file imports, and is available on every framework this project could target. Wrapping each callback in a `lock` would also work, but it needs a shared lock object and turns the one-line lambdas into blocks for no gain. Each `Interlocked` call is still an expression, so `(r, o) => Interlocked.Increment(ref completes)` keeps the lambda shape the file already uses. The retry condition `ex.Message.Contains("256") && Interlocked.Increment(ref errors) < 3` keeps its short-circuit: only a message containing "256" counts. The first, second and third such errors produce 1, 2 and 3, so the handler returns true, true and false. The expected 3 errors and 0 completions are unchanged.

For the good request I add a `goodErrors` count bumped in its error handler, which still returns false so nothing retries. I assert it is 0 and that the captured response is not null before checking the names. This sharpens the fact without loosening anything. The assert on "Ocean Drive", "Fin Tastic", "Riptide" in server order stays exactly as it is, now reading through the fenced local `result`.

In the abort fact I also check `Read(ref calls)` right after the under-500 ms stopwatch assert. At that point the first error handler has incremented before setting `inError`, and it is still sleeping. Neither the success callback nor a retry should have run, so the value must be 1. This catches a stray callback during the abort window, which the final check after the two-second sleep can only see combined with everything else. The existing comment about the 500 ms bound still holds.

Two examples show the difference. First, suppose a late retry callback and a restarted-request callback ran together against a value of 1. With plain `+=` and `++`, one update can be lost, and the test could read 11 or 2 instead of 12. With `Interlocked`, any such overlap ends at 12, and the assert against 1 fails loudly. Second, suppose the good search faults. Today the test reports a null reference at the `ConvertAll` line. With the change, `Assert.Equal(0, Read(ref goodErrors))` fails with expected 0, actual 1, naming the real cause.

Nothing outside these two tests changes. The `Client` factory, the randomizer strings, the query values and the limit of 50 stay as they are. The new `Read` helper is private to the test class, so no other code depends on it.

@@ -13,6 +13,13 @@
             return new GroovesharkClient { UseGzip = true, ClientName = "gslite", ClientRevision = "1", StaticRandomizer = randomizer };
         }
 
+        // Callbacks run on the client's worker threads, so counts they bump are read through a
+        // full fence rather than as a plain field that may be stale on the test thread.
+        private static int Read(ref int value)
+        {
+            return Interlocked.CompareExchange(ref value, 0, 0);
+        }
+
         [Fact]
         public void FaultGoesToErrorAndTrueRetries()
         {
@@ -23,19 +30,25 @@
                 bad.Parameters.query = "shark";
                 // A wrong randomizer makes the server fault with a message containing "256";
                 // returning true retries, so the third error ends the request with no completion.
-                bad.Begin((r, o) => completes++, (r, ex) => ex.Message.Contains("256") && ++errors < 3);
+                bad.Begin((r, o) => Interlocked.Increment(ref completes), (r, ex) => ex.Message.Contains("256") && Interlocked.Increment(ref errors) < 3);
                 bad.WaitForAbortOrCompletion();
-                Assert.Equal(3, errors);
-                Assert.Equal(0, completes);
+                Assert.Equal(3, Read(ref errors));
+                Assert.Equal(0, Read(ref completes));
 
                 getSearchResultsResponse found = null;
+                int goodErrors = 0;
                 getSearchResultsRequest good = new getSearchResultsRequest(Client("groovemobileRandomizer"));
                 good.Parameters.query = "shark";
                 good.Parameters.limit = 50;
-                good.Begin((r, o) => found = (getSearchResultsResponse)o, (r, ex) => false);
+                good.Begin((r, o) => Interlocked.Exchange(ref found, (getSearchResultsResponse)o), (r, ex) => { Interlocked.Increment(ref goodErrors); return false; });
                 good.WaitForAbortOrCompletion();
+                // The right randomizer must succeed on the first try; a failure would otherwise
+                // surface only as a null reference below.
+                Assert.Equal(0, Read(ref goodErrors));
+                getSearchResultsResponse result = Interlocked.CompareExchange(ref found, null, null);
+                Assert.NotNull(result);
                 // Only the right randomizer gets results, in server order.
-                Assert.Equal(new[] { "Ocean Drive", "Fin Tastic", "Riptide" }, found.result.result.ConvertAll(s => s.name));
+                Assert.Equal(new[] { "Ocean Drive", "Fin Tastic", "Riptide" }, result.result.result.ConvertAll(s => s.name));
             }
         }
 
@@ -47,9 +60,9 @@
                 int calls = 0;
                 ManualResetEvent inError = new ManualResetEvent(false);
                 popularGetSongsRequest request = new popularGetSongsRequest(Client("wrong"));
-                request.Begin((r, o) => calls++, (r, ex) =>
+                request.Begin((r, o) => Interlocked.Increment(ref calls), (r, ex) =>
                 {
-                    calls++;
+                    Interlocked.Increment(ref calls);
                     inError.Set();
                     // The handler is still sleeping when Abort runs; the 500 ms bound shows Abort
                     // does not wait for it.
@@ -61,14 +74,16 @@
                 request.Abort();
                 request.WaitForAbortOrCompletion();
                 Assert.True(watch.ElapsedMilliseconds < 500);
+                // The first error handler is still sleeping; nothing else may have called back yet.
+                Assert.Equal(1, Read(ref calls));
                 // Adding 10 makes any callback from this restarted, immediately aborted request
                 // visible.
-                request.Begin((r, o) => calls += 10, (r, ex) => { calls += 10; return false; });
+                request.Begin((r, o) => Interlocked.Add(ref calls, 10), (r, ex) => { Interlocked.Add(ref calls, 10); return false; });
                 request.Abort();
                 Thread.Sleep(2000);
                 // Only the first error callback ran: neither the pending retry nor the restarted
                 // request called back.
-                Assert.Equal(1, calls);
+                Assert.Equal(1, Read(ref calls));
             }
         }
     }
